The command-line options that take a value each carry their own copy of the same bounds check and index step. Make that rule live in one place, so a new or changed option cannot get it subtly wrong. Parsing results must stay exactly the same.

The option switch has five cases that expect a value: --version, --user, --fabric, --forge and --neoforge. Each one repeats the same test, i + 1 < args.Length, followed by the same args[++i] read, and only the assigned variable differs. The flag cases just above them set a bool and touch nothing else. The repetition hides a small rule: an option takes the next argument if there is one, and otherwise leaves both its variable and the index alone. Anyone adding a sixth option has to copy that rule correctly, and a missed increment or an off-by-one bound would be easy to overlook in such a dense line.

I want the rule in one private helper, TakeValue, which receives the array, the index by reference and the variable's current value. The index has to be passed by reference because consuming a value moves the loop past it, and C# allows that for a for-loop variable. Passing the current value matters too: returning null when nothing follows would wipe out a default or an earlier occurrence, which the present lines never do. A table mapping option names to setters would also remove the repetition, but it is heavier than five cases need and would split the value options from the flags in the same switch.

Take the arguments --user guest --version 1.20.1. At index 0 the present code reads guest and moves to index 1; at index 2 it reads 1.20.1 and moves to index 3. The helper gives the same values and positions. For --launch --version, index 1 is the last of two arguments, so 1 + 1 < 2 is false: today version is not assigned, and with the helper it is assigned its own value, which comes to the same thing.

A test should pin down the trailing option, a repeated option where the later value wins, and --user --version, where the second word is still taken as the user name. That last behaviour is arguably odd, but changing it is a separate decision, so I keep it.

@@ -42,6 +42,15 @@
                 case StepEvent.Kind.StepDone: CliLog("   " + (e.Success ? "完成" : "失败: " + e.Message)); break;
                 case StepEvent.Kind.Log: CliLog(e.Message); break;
             }
+        }
+
+        /// <summary>
+        /// Returns the argument after index i and moves i onto it. If i is already the last index,
+        /// i stays where it is and current is returned, so a trailing option changes nothing.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, string current)
+        {
+            return i + 1 < args.Length ? args[++i] : current;
         }
 
         [STAThread]
@@ -91,11 +100,11 @@
                     case "--download": download = true; break;
                     case "--launch": launch = true; break;
                     case "--list-versions": listVers = true; break;
-                    case "--version": if (i + 1 < args.Length) version = args[++i]; break;
-                    case "--user": if (i + 1 < args.Length) user = args[++i]; break;
-                    case "--fabric": if (i + 1 < args.Length) fabric = args[++i]; break;
-                    case "--forge": if (i + 1 < args.Length) forge = args[++i]; break;
-                    case "--neoforge": if (i + 1 < args.Length) neoforge = args[++i]; break;
+                    case "--version": version = TakeValue(args, ref i, version); break;
+                    case "--user": user = TakeValue(args, ref i, user); break;
+                    case "--fabric": fabric = TakeValue(args, ref i, fabric); break;
+                    case "--forge": forge = TakeValue(args, ref i, forge); break;
+                    case "--neoforge": neoforge = TakeValue(args, ref i, neoforge); break;
                 }
             }
             // Exit codes are 0 for success, 1 for any exception, 2 for a missing --version and 3
